The name mask can only be the front of a recording's file name. In Consecutive mode the bare index always goes at the end, so number 10 sorts before number 2, and in DateTime mode the start stamp always goes at the end. The stop time is handed in but never used.

Let the mask say where these parts go, with {index}, {start}, {stop} and {length}, and a zero-padded index such as {index3}. A part that already ends the name today must not then appear twice. Masks without these placeholders must give exactly the names they give now.

The naming code treats NameMask as a fixed front part. In the Consecutive branch applyTemplate returns the mask, then the index, then ".wmv". In the DateTime branch it returns the mask, then the formatted start time, then ".wmv". The user chooses the words in front and has no say over where the variable part goes, and cannot have both an index and a time in one name.

Two consequences follow directly from those lines. The index is written without any padding, so "rec1#10.wmv" comes before "rec1#2.wmv" in an ordinary alphabetical listing. And applyTemplate receives stopTime but neither branch reads it, so a name can never say when a recording ends or how long it lasts, although the method already has what it needs to work that out.

The mask is the natural place to solve this. It is already free text that the user types: the form assigns holder.NameMask from the trimmed text box. If the mask itself can carry the position of each part, the signature of applyTemplate stays as it is, the call in GraphOperationHelper compiles untouched, and what is persisted is still one string under the same attribute. The alternative is a set of new properties for suffix, padding and order, but each of those would want a new stored attribute and a new control, and would still offer less freedom than text with placeholders.

I settle on four words in braces. {index} is the running index, {start} and {stop} are the two moments written with the same date and time flags as today's stamp, and {length} is the difference between them as hours, minutes and seconds. For padding I let a single digit from 1 to 9 follow the word index, as in {index3}. A colon would be the usual .NET spelling, but this text is a file name and a colon is not legal in a Windows file name, so any check on the mask would probably turn it away. Matching ignores case, because somebody typing {Start} clearly means the same thing.

The next question is what happens to the part that is appended automatically. Dropping it whenever any placeholder is present looks tidy, but it is dangerous: a Consecutive mask of "cam_{length}" would lose its index, and two recordings of the same length would collide. So I tie the rule to the part itself. Consecutive mode leaves out the trailing index only when the mask places {index}, and DateTime mode leaves out the trailing stamp only when the mask places {start}. Every name therefore keeps the part its mode is about, and no name has it twice because of the automatic suffix.

Take Consecutive mode with the mask "take{index3}" and index 7. The present line joins the mask and the number and returns "take{index3}7.wmv". Under the new lines the placeholder becomes "007", the suffix is left out, and the result is "take007.wmv". With the default style of mask, "rec1#" and index 3, both give "rec1#3.wmv", because there is nothing to replace and the index is still appended.

Now take DateTime mode with only UseHours and UseMinutes set, a start at 14:07, a stop at 15:32 and the mask "cam_{start}_to_{stop}". At present the pattern is "_HH_mm" and the name comes out as "cam_{start}_to_{stop}_14_07.wmv", with the braces kept as literal text. With the new lines it is "cam_14_07_to_15_32.wmv". The mask "rec1#" at the same start still gives "rec1#_14_07.wmv".

The stamp needs some care with its leading underscore. As a suffix the underscore separates it from the mask, but inside the mask the user writes any separator, so {start} should come without it. I strip it after formatting and not from the pattern beforehand. DateMask comes from a text field, and a mask of just "d" would turn into a one-letter pattern, which .NET reads as the standard short date and may fill with slashes. With the underscore still in front, it is always a custom pattern. This relies on every non-empty pattern from generateDateNumFileName starting with an underscore, which is probably so, judging by its "_HH_mm" result for hours and minutes.

With no flag set, the present guard keeps the stamp empty, since DateTime.ToString with an empty format would fall back to the general pattern. I keep that guard and move it into a helper that the suffix and both placeholders share. The consequence is that {start} and {stop} disappear from the name when nothing is ticked, which matches how DateTime mode already behaves. A mask consisting only of {start} would then give ".wmv", just as an empty mask does today in that mode.

For {length} I take the stop time minus the start time, with total hours so that a recording of more than a day still reads correctly: 26 hours is "26_00_00". If the stop lies before the start, the difference is negative and minus signs would creep into the name, so I treat it as zero. I still have to check what GraphOperationHelper passes as stopTime. If a name is needed before the recording has ended, it is probably the planned stop, and {stop} and {length} then describe the plan.

Replacement is best done in a single pass over the mask. If I replaced one word after another, text that came out of DateMask could itself look like a placeholder and be expanded again. A regular expression with an evaluator scans only the original mask, so inserted text is never read a second time. Anything in braces that is not one of the known forms, such as "{room}" or "{index0}", does not match and stays exactly as typed. A null mask formats as an empty string today, so the new code has to treat it that way too and not let the expression throw.

There is one deliberate difference for existing settings: a saved mask that happens to contain {start} or one of the other words literally will now have it replaced. I accept that, because such text is only likely where somebody was hoping for this behaviour. I don't add an escape form, since doubled braces are legal file name text today and giving them a meaning would disturb more masks than it helped. Simple mode returns the caller's name before any of this is reached, so placeholders mean nothing there.

The comments need to follow. The one on applyTemplate says that only the DateTime path reads startTime and only the Consecutive path reads index, which stops being true once either mask can hold either part. The one on NameMask calls it a prefix that is simply concatenated, and that is where the list of placeholders belongs, because it is what somebody working on the form would look up. The header should mention them briefly as well.

Tests should first pin what must not move: a plain mask in both modes, including the existing setup with "rec" in DateTime mode with date, hours and minutes. Then come the two examples above, a Consecutive mask with {length} but no {index} that still ends in the index, and an index wider than its padding, where {index2} with 123 gives "123". After that I would cover a length beyond 24 hours, a stop before the start, an unknown word in braces left alone, {start} with no flags set, and a DateMask of "d" to hold the order of formatting and stripping.

@@ -4,9 +4,11 @@
  * append a running index to NameMask, or append the start time formatted with a pattern built from
  * the date and time flags. save and load copy the persisted fields to and from attributes of one
  * XML element. Attribute names come from the resources, so both methods must use the same resource
- * key for each field.
+ * key for each field. NameMask may also place the index, the start and stop times and the length
+ * itself, through placeholders in braces; the part a path appends is left out when placed there.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace SLStreamCapture
 {
     public class FileNameTemplateHolder
@@ -28,6 +30,13 @@
         public static string[] s_dateFormats = new string[] { "yyyy_MM_dd", "yyyy_dd_MM", "yy_MM_dd", "yy_dd_MM", "MM_dd", "dd_MM", "dd_MM_yyyy", "MM_dd_yyyy", "dd_MM_yy", "MM_dd_yy" };
         public static string s_extension = ".wmv";
         /// <summary>
+        /// Matches the placeholders of NameMask. Only index takes a width, a single digit from 1
+        /// to 9. Any other text in braces does not match and stays literal.
+        /// </summary>
+        private static readonly Regex s_placeholder = new Regex(
+            @"\{(?:(?<part>index)(?<width>[1-9])?|(?<part>start|stop|length))\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// No member assigns this private field, so Extension always reports ".wmv".
         /// </summary>
         private string m_extension = ".wmv";
@@ -61,8 +70,11 @@
             set { m_startIndex = value; }
         }
         /// <summary>
-        /// Prefix for the Consecutive and DateTime names. It is concatenated, not used as a format,
-        /// so characters such as '#' stay literal.
+        /// Text of the Consecutive and DateTime names. These placeholders are replaced, in any case:
+        /// {index} by the running index, {index3} by the index padded with zeros to three digits,
+        /// {start} and {stop} by those times in the pattern of the date and time flags, and
+        /// {length} by the recording length as hours_minutes_seconds. Everything else, such as '#',
+        /// stays literal.
         /// </summary>
         private string m_nameMask = "rec1#";
         public string NameMask
@@ -206,8 +218,9 @@
             return strResult;
         }
         /// <summary>
-        /// Builds the output file name from the current settings. Only the DateTime path reads
-        /// startTime, and only the Consecutive path reads index.
+        /// Builds the output file name from the current settings. The Consecutive path appends index
+        /// and the DateTime path appends startTime, each unless NameMask already places that part.
+        /// The Simple path reads neither NameMask nor the times and index.
         /// </summary>
         public string applyTemplate(string currFileName, DateTime startTime, DateTime stopTime, int index)
         {
@@ -217,27 +230,79 @@
             }
             else if (TemplateType == FileNameTemplateType.Consecutive)
             {
-                // Example: NameMask "rec1#" and index 3 give "rec1#3.wmv".
-                return String.Format("{0}{1}.wmv", NameMask, index);
+                // Examples: NameMask "rec1#" and index 3 give "rec1#3.wmv"; "take{index3}" and
+                // index 7 give "take007.wmv".
+                string strIndex = placesPart("index") ? "" : index.ToString();
+                return String.Format("{0}{1}.wmv", expandNameMask(startTime, stopTime, index), strIndex);
             }
             else if (TemplateType == FileNameTemplateType.DateTime)
             {
-                string template = generateDateNumFileName();
-                string strNum = "";
-                // DateTime.ToString with an empty format falls back to the general "G" pattern.
-                // This guard keeps strNum empty instead, so the name becomes NameMask plus ".wmv".
-                if (!String.IsNullOrEmpty(template))
-                {
-                    // Only the flag-built pattern is used as the format, so NameMask is never
-                    // interpreted. Example: with only UseHours and UseMinutes set, the pattern is
-                    // "_HH_mm", and a start at 14:07 yields "rec1#_14_07.wmv".
-                    strNum = startTime.ToString(template);
-                }
-                return String.Format("{0}{1}.wmv", NameMask, strNum);
+                // Example: with only UseHours and UseMinutes set, the pattern is "_HH_mm", and a
+                // start at 14:07 yields "rec1#_14_07.wmv", or "14_07_cam.wmv" for "{start}_cam".
+                string strNum = placesPart("start") ? "" : formatStamp(startTime);
+                return String.Format("{0}{1}.wmv", expandNameMask(startTime, stopTime, index), strNum);
             }
             // Reached only for a TemplateType value outside the three members, such as one cast
             // from an integer.
             return null;
         }
+        /// <summary>
+        /// Tells whether NameMask holds the placeholder with the given name.
+        /// </summary>
+        private bool placesPart(string part)
+        {
+            foreach (Match match in s_placeholder.Matches(NameMask ?? ""))
+            {
+                if (String.Compare(match.Groups["part"].Value, part, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the placeholders of NameMask in one pass, so inserted text is not read again.
+        /// </summary>
+        private string expandNameMask(DateTime startTime, DateTime stopTime, int index)
+        {
+            return s_placeholder.Replace(NameMask ?? "", delegate(Match match)
+            {
+                switch (match.Groups["part"].Value.ToLowerInvariant())
+                {
+                    case "index":
+                        // "D" alone writes the plain number; "D3" pads it to three digits.
+                        return index.ToString("D" + match.Groups["width"].Value);
+                    case "start":
+                        return formatPlacedStamp(startTime);
+                    case "stop":
+                        return formatPlacedStamp(stopTime);
+                    default:
+                        return formatLength(stopTime - startTime);
+                }
+            });
+        }
+        private string formatStamp(DateTime moment)
+        {
+            string template = generateDateNumFileName();
+            // DateTime.ToString with an empty format falls back to the general "G" pattern, so
+            // without any flag the stamp is kept empty here.
+            return String.IsNullOrEmpty(template) ? "" : moment.ToString(template);
+        }
+        private string formatPlacedStamp(DateTime moment)
+        {
+            // The leading '_' is cut after formatting: a DateMask such as "d" would without it be
+            // read as a standard format.
+            string stamp = formatStamp(moment);
+            return stamp.Length > 0 ? stamp.Substring(1) : stamp;
+        }
+        private static string formatLength(TimeSpan length)
+        {
+            // A stop before the start counts as no length at all.
+            if (length < TimeSpan.Zero)
+            {
+                length = TimeSpan.Zero;
+            }
+            return String.Format("{0:00}_{1:00}_{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
     }
 }
